The event tests say that an unregistered or refused app takes no further part, but they check this mainly through a null query, which can hold even when that is untrue. They should fail if an unregistered app still processes records or a refused config blocks its id.

After the coins app is unregistered, the test publishes coin 5 and checks that the coins query is null and that log has become [3 1 4 5]. The comment claims more than that: that the record reaches only log. If unregistering dropped the stored state but left the subscription alive, the sum aggregator would still run on 5, and a null query could hide it. The refusal test has a similar gap. The refused config names no topic, so publishing coin 1 could not reach it in any case, and the null that follows says little about whether something was left behind under the id.

For the first gap I use what the test already has. The sum aggregator stores its context in seenContext on each call, and the IsType check just above shows that this context is a real value holding :now. Clearing the variable after unregistering and requiring it to be null after the publish therefore detects any further call. With coin 5 and a lingering subscription, the present assertions could pass; the new one sees a non-null context and fails. A call counter would also work, but it would add a second piece of state to the same lambda.

For the refusal I register a complete config under the same id, "coins", as a user would after correcting the mistake. It starts at 10 and listens to gem, so one gem record of 5 must give 15. If the refused entry still held the id and its state of 0 were kept, the result would be 5; if the second registration were rejected or ignored, the test would fail as well. At present none of these cases is exercised. Choosing gem also keeps the earlier coin 1 out of the sum.

The existing assertions all stay, since they remain true and useful. I avoid registering a valid app first and then a bad one over it, because which error a duplicate id gives would still have to be checked in the namespace.

@@ -62,9 +62,12 @@
             Assert.IsType<long>(RT.get(seenContext, Keyword.intern("now")));
 
             // Once unregistered, the coins app's state is gone (query gives null), and the later
-            // coin 5 reaches only log.
+            // coin 5 reaches only log. The sum aggregator sets seenContext on every call, so it stays
+            // null here unless the aggregator is run again.
             Call("unregister-app!", apps, sum);
+            seenContext = null;
             Call("publish!", apps, "coin", 5L);
+            Assert.Null(seenContext);
             Assert.Null(Call("query", apps, "coins"));
             Assert.True(Util.equiv(Edn("[3 1 4 5]"), Call("query", apps, "log")));
         }
@@ -82,6 +85,15 @@
             Assert.Equal(Keyword.intern("bad-config"), RT.get(e.getData(), Keyword.intern("error")));
             Call("publish!", apps, "coin", 1L);
             Assert.Null(Call("query", apps, "coins"));
+
+            // No record could reach a config without topics, so the null above says little on its
+            // own. The refusal must also leave the id free: a complete config under the same id is
+            // accepted and starts from its own :init-state, so 10 and then 5 gives 15.
+            var good = Config("{:app-type :aggregate :app-id \"coins\" :input-topics [\"gem\"] :init-state 10}",
+                new clojure.core.Fn { F3 = (state, record, _) => Numbers.add(state, record) });
+            Call("register-app!", apps, good);
+            Call("publish!", apps, "gem", 5L);
+            Assert.Equal(15L, Call("query", apps, "coins"));
         }
     }
 }
